The non-zero fallbacks in the run snapshot are typed twice as bare literals: round's 1, the Endless mode, the Playing state, no time stop, a time-stop velocity of 1 and the Starter shop. They appear once in the save path and once in the load path. Only a doc comment asks maintainers to keep each pair in step. If one side changes and the other does not, a saved run can load differently from how it was written. Each such fallback should be stated once and shared by saving and loading. Saved data, keys and current values must stay exactly as they are.

WorldData writes 23 fields in WriteJSON and reads them back in ReadJSON. Each field's key and fallback are spelled out separately in both methods. The writer gets the fallback as its third argument. The reader gets it as the value to use for a key it does not find. The doc comment on WriteJSON states the rule plainly: that third argument is the same fallback ReadJSON uses for that key, and anyone adding a field must add it to both methods with a matching key and default. The rule lives only in prose, and the code does nothing to enforce it.

Most fallbacks are 0 or 0f. A zero needs no name and is hard to get wrong. The risk lies in the six fallbacks that carry meaning: 1 for round, GameModeType.Endless for mode, WorldState.Playing for state, TimeStopType.None for timeStopType, 1f for timeStopVelocity and ShopType.Starter for shopType. Those are the values that could change when gameplay changes. Someone might decide a fresh run should start in a different mode or shop. Each one is a literal in two places about thirty lines apart.

How much damage a drift does depends on how JSONWriter treats its default argument. Probably it skips a value that equals the default, the way such writer and reader pairs usually work. In that case a mismatch is silent and destructive. A run with round 1 would be written as "round is the default" under one value and read back under another. A simpler check applies if the writer does not skip: the two literals would still state the same fact twice. Either way, the duplication is the awkward part. The fix is to name each meaningful fallback once.

The idiom I want is a small set of private constants on the class: DefaultRound, DefaultMode, DefaultState, DefaultTimeStopType, DefaultTimeStopVelocity and DefaultShopType. WriteJSON and ReadJSON both refer to them in place of the literals. C# allows const on int, float and enum types. The enums all come from elsewhere in the program, but they are already used in this file as literal values. So the constants keep their exact types, and every KeyValue overload that resolves today resolves the same way. The values are identical, so the JSON that is written and the values read for missing keys do not change.

I considered naming every fallback, zeros included, and also pulling the 23 keys into string constants. The keys already sit in aligned columns, so a mistyped key would stand out in review. Naming "0" as DefaultSeed, DefaultLives and so on adds noise without any protection. I also considered giving the fields initializers that match the fallbacks, so that round would start at 1 and timeStopVelocity at 1f. That would change what a freshly constructed WorldData holds. World creates one with new WorldData() and then sets round to 1 itself. I can't be sure nothing reads timeStopVelocity before it is assigned. So that change is out of scope, and the fields stay without initializers.

There are nine places to touch, all for this one purpose. The constants go at the top of the class with a short summary that says why they exist. The doc comment on round already compares the missing initializer with the JSON fallback. I reword it to name DefaultRound and DefaultTimeStopVelocity, so the reader can find where that 1 now lives. The WriteJSON doc comment needs to say the non-zero fallbacks come from the shared constants, while a new field must still appear in both methods with the same key. The rest are call sites: round, the run from mode through timeStopVelocity, and shopType in WriteJSON, then the same three spots in ReadJSON.

Take a save whose JSON has no "round" key. Today ReadJSON's round line passes the literal 1, so round becomes 1. Afterwards the same line passes DefaultRound, which is 1, so round is still 1. Or take a run in endless mode being saved. Today the writer gets mode with the fallback GameModeType.Endless. Afterwards it gets DefaultMode, which is GameModeType.Endless. Whatever the writer does with a value equal to its default, it does the same thing. Every pair behaves this way because each constant is defined as the old literal.

The early-return chain in ReadJSON is left alone. It stops at the first key the reader rejects and leaves earlier fields updated. That is documented above the method, and callers may rely on it. Only the third argument of six lines changes. The order of the reads, the false flag passed to each, and the return values all stay as they are.

I keep the file's column style. In ReadJSON the fallback column is padded so that false lines up. DefaultRound, DefaultMode, DefaultState, DefaultTimeStopType and DefaultShopType all fit in that column with the padding adjusted. DefaultTimeStopVelocity is longer than the room its line had, so it gets a single space before false. The writer lines have no trailing column, so they just end with the constant name. Indentation stays on tabs, as in the surrounding lines.

The constants are private. Nothing outside this class needs them today. World sets round to 1 itself when a run starts, and it could move to DefaultRound later if someone wants the same single source there. Making them public would widen the class's surface for no present need. Every name callers use stays untouched, including seed, round, shopRerollIndex, shopReroll, shopType, state and mode. The uses in World compile and behave exactly as before.

A test should pin the round trip for the non-zero fallbacks. Write a WorldData whose round is 1, timeStopVelocity 1f, mode Endless, state Playing, timeStopType None and shopType Starter, then read it into a fresh instance. Every field should come back equal. A second test should read an empty object and check that those six fields take their fallback values. That holds now and must still hold afterwards.

One edge case deserves a mention: a freshly constructed instance compared with the fallbacks. A new WorldData holds 0 for round and 0f for timeStopVelocity, not 1 and 1f. This is already true, and the reworded comment on round still says so. The difference is that it now points at the constants by name. Anyone who later decides the fresh instance should match can see which value to use.

@@ -9,14 +9,25 @@
 /// </summary>
 public class WorldData : IJSONWriteable, IJSONReadable {
 
+	/// <summary>
+	/// Fallbacks for the keys whose missing value is not zero. WriteJSON and ReadJSON both use these,
+	/// so the default handed to the writer and the value read back for a missing key cannot drift apart.
+	/// </summary>
+	private const int          DefaultRound            = 1;
+	private const GameModeType DefaultMode             = GameModeType.Endless;
+	private const WorldState   DefaultState            = WorldState.Playing;
+	private const TimeStopType DefaultTimeStopType     = TimeStopType.None;
+	private const float        DefaultTimeStopVelocity = 1f;
+	private const ShopType     DefaultShopType         = ShopType.Starter;
+
 	public int seed = 0;
 	public int lives = 0;
 	public int score = 0;
 	public int money = 0;
 	public int bonus = 0;
 	/// <summary>
-	/// Has no initializer: a new instance holds 0 here while the JSON fallback is 1;
-	/// timeStopVelocity likewise starts at 0 against a fallback of 1.
+	/// Has no initializer: a new instance holds 0 here while the JSON fallback, DefaultRound, is 1;
+	/// timeStopVelocity likewise starts at 0 against DefaultTimeStopVelocity, which is 1.
 	/// </summary>
 	public int round;
 	public int nuts = 0;
@@ -49,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// The third argument is the same fallback ReadJSON uses for that key; when adding a field, add
-	/// it to both methods with matching key and default.
+	/// The third argument is the same fallback ReadJSON uses for that key; non-zero fallbacks come from
+	/// the shared Default constants. When adding a field, add it to both methods with matching key and
+	/// default, and give a non-zero default its own constant.
 	/// </summary>
 	public void WriteJSON(JSONWriter writer) {
 		writer.KeyValue("seed",            seed, 0);
@@ -58,23 +70,23 @@
 		writer.KeyValue("score",           score, 0);
 		writer.KeyValue("money",           money, 0);
 		writer.KeyValue("bonus",           bonus, 0);
-		writer.KeyValue("round",           round, 1);
+		writer.KeyValue("round",           round, DefaultRound);
 		writer.KeyValue("nuts",            nuts, 0);
 		writer.KeyValue("hits",            hits, 0);
 		writer.KeyValue("parachuters",     parachuters, 0);
 		writer.KeyValue("bounces",         bounces, 0);
 		writer.KeyValue("time",            time, 0f);
-		writer.KeyValue("mode",            mode, GameModeType.Endless);
-		writer.KeyValue("state",           state, WorldState.Playing);
-		writer.KeyValue("timeStopType",    timeStopType, TimeStopType.None);
+		writer.KeyValue("mode",            mode, DefaultMode);
+		writer.KeyValue("state",           state, DefaultState);
+		writer.KeyValue("timeStopType",    timeStopType, DefaultTimeStopType);
 		writer.KeyValue("timeStopRemaining", timeStopRemaining, 0f);
-		writer.KeyValue("timeStopVelocity",  timeStopVelocity, 1f);
+		writer.KeyValue("timeStopVelocity",  timeStopVelocity, DefaultTimeStopVelocity);
 		writer.KeyValue("timeStopDuration",  timeStopDuration, 0f);
 		writer.KeyValue("timeStopTotal",     timeStopTotal, 0f);
         writer.KeyValue("shopRemaining",   shopRemaining, 0f);
         writer.KeyValue("shopRerollIndex", shopRerollIndex, 0);
 		writer.KeyValue("shopReroll",      shopReroll, 0);
-		writer.KeyValue("shopType",        shopType, ShopType.Starter);
+		writer.KeyValue("shopType",        shopType, DefaultShopType);
 		writer.KeyValue("talismanRemaining", talismanRemaining, 0f);
 	}
 
@@ -89,23 +101,23 @@
 		if (!reader.KeyValue("score",           out score,           0,                       false)) { return false; }
 		if (!reader.KeyValue("money",           out money,           0,                       false)) { return false; }
 		if (!reader.KeyValue("bonus",           out bonus,           0,                       false)) { return false; }
-		if (!reader.KeyValue("round",           out round,           1,                       false)) { return false; }
+		if (!reader.KeyValue("round",           out round,           DefaultRound,            false)) { return false; }
 		if (!reader.KeyValue("nuts",            out nuts,            0,                       false)) { return false; }
 		if (!reader.KeyValue("hits",            out hits,            0,                       false)) { return false; }
 		if (!reader.KeyValue("parachuters",     out parachuters,     0,                       false)) { return false; }
 		if (!reader.KeyValue("bounces",         out bounces,         0,                       false)) { return false; }
 		if (!reader.KeyValue("time",            out time,            0f,                      false)) { return false; }
-		if (!reader.KeyValue("mode",            out mode,            GameModeType.Endless,    false)) { return false; }
-		if (!reader.KeyValue("state",           out state,           WorldState.Playing,      false)) { return false; }
-		if (!reader.KeyValue("timeStopType",    out timeStopType,    TimeStopType.None,       false)) { return false; }
+		if (!reader.KeyValue("mode",            out mode,            DefaultMode,             false)) { return false; }
+		if (!reader.KeyValue("state",           out state,           DefaultState,            false)) { return false; }
+		if (!reader.KeyValue("timeStopType",    out timeStopType,    DefaultTimeStopType,     false)) { return false; }
 		if (!reader.KeyValue("timeStopRemaining", out timeStopRemaining, 0f,                  false)) { return false; }
-		if (!reader.KeyValue("timeStopVelocity",  out timeStopVelocity,  1f,                  false)) { return false; }
+		if (!reader.KeyValue("timeStopVelocity",  out timeStopVelocity,  DefaultTimeStopVelocity, false)) { return false; }
 		if (!reader.KeyValue("timeStopDuration",  out timeStopDuration,  0f,                  false)) { return false; }
 		if (!reader.KeyValue("timeStopTotal",     out timeStopTotal,     0f,                  false)) { return false; }
 		if (!reader.KeyValue("shopRemaining",   out shopRemaining,   0f,                      false)) { return false; }
 		if (!reader.KeyValue("shopRerollIndex", out shopRerollIndex, 0,                       false)) { return false; }
 		if (!reader.KeyValue("shopReroll",      out shopReroll,      0,                       false)) { return false; }
-		if (!reader.KeyValue("shopType",        out shopType,        ShopType.Starter,        false)) { return false; }
+		if (!reader.KeyValue("shopType",        out shopType,        DefaultShopType,         false)) { return false; }
 		if (!reader.KeyValue("talismanRemaining", out talismanRemaining, 0f,                  false)) { return false; }
 		return true;
 	}
